Shortened numbers always carry at most one decimal digit, so amounts that differ noticeably read the same: 1,034,567 and 1,000,000 both come out as "1 M", and 12,340 and 12,390 both as "12.3 K". A screen that compares costs or shows progress cannot ask for anything finer. Let callers of the double and float suffix formatters choose how many decimals they want, from none up to three, with requests outside that range treated as the nearest allowed one. Digits stay truncated and trailing zeros stay hidden. Callers that ask for nothing must get exactly the text they get today.

SuffixifyDouble and SuffixifyFloat both split the scaled value into a whole part and one further digit. The whole part is the number divided by its thousands power and cast to int. The digit comes from multiplying by 10 before that division, casting, and taking the remainder by 10. The return line then prints the digit only when it is above zero. The precision is therefore fixed by two literal tens in each method, and a caller has no say in it.

That loses more than it seems to. For 1,034,567 the scaled value is 10.34, the remainder is 0, and the text is "1 M", the same as for an even million. For 12,340 and 12,390 the scaled values are 123.4 and 123.9, both leave 3, and both read "12.3 K". The gear store passes costs above 9999 through SuffixifyFloat, so two prices can look equal there when they are not. One digit is still a sensible default for cramped labels, so I want a choice and not a new fixed precision.

I add a decimals parameter with a default of 1 to both methods. Every call I know of passes just the number, as the ad reward popup does with its reward, and those calls compile unchanged. An optional parameter does alter the method's signature, so if some code hands one of these methods over as a delegate, that would need a small lambda; I think that is unlikely, but it is worth a search. The alternative is a separate pair of more precise formatters, which would repeat the grouping and suffix steps yet again.

The arithmetic generalises directly: both tens become a scale that is a power of ten. With the default the scale is 10, so the expression keeps the same operands in the same order and cannot round differently from today. I deliberately do not switch to multiplying normnum by the scale, although it looks tidier, because dividing first could truncate to another digit for some inputs and change existing labels.

Printing the fraction is where a naive version goes wrong. With two decimals, 1,034,567 scales to 103.4567 and the remainder by 100 is 3, which the present return line would print as "1.3 M". The leading zero has to survive, so I add the scale to the fraction, print that, and drop the first character: 103 becomes "03" and the result is "1.03 M". Trailing zeros are then trimmed, in keeping with the way a zero digit is hidden now, so 1,200,000 at three decimals has the fraction 200 and still reads "1.2 M". For a single digit above zero there is nothing to pad or trim, so the default text is unchanged.

The range needs a limit. Three decimals already reach the units of the next smaller thousands group, which is as fine as a shortened number usefully gets, and it keeps the scaled value below a million, well inside an int. A request for zero gives a scale of 1, the remainder by 1 is always 0, and only the whole part prints. I clamp other values to the nearest end instead of throwing, since a display helper should not break a screen over a bad setting.

One limit remains at the very top of the float range. Multiplying by the scale before dividing can overflow sooner with a scale of 1000, at around 3.4e35, than with 10, at around 3.4e37. In practice I expect the fraction simply to vanish there, and the whole part does not depend on that product. Reordering the arithmetic to avoid it would put the default output at risk, which matters more.

A test should pin the default first: 1,234,567 gives "1.2 M" and 1,034,567 gives "1 M" with no second argument. Then, at two decimals, the same inputs give "1.23 M" and "1.03 M", and 12,340 through the float version gives "12.34 K". Zero decimals should give "1 M" for 1,234,567, and a request for 9 should match a request for 3, "1.234 M". A value below 1 should still print "0" whatever precision is asked for.

@@ -62,7 +62,37 @@
         }
     }
 
-    public static string SuffixifyDouble(double num)
+    /// <summary>
+    /// Most decimals SuffixifyDouble and SuffixifyFloat show; three reach the units of the next
+    /// smaller thousands group.
+    /// </summary>
+    private const int kMaxSuffixDecimals = 3;
+
+    private static int DecimalScale(int decimals)
+    {
+        // Ten to the power of the decimals kept, so 2 gives 100; requests out of range are clamped.
+        decimals = Mathf.Clamp(decimals, 0, kMaxSuffixDecimals);
+        int scale = 1;
+        for (int i = 0; i < decimals; i++)
+        {
+            scale *= 10;
+        }
+        return scale;
+    }
+
+    private static string FractionText(int fraction, int scale)
+    {
+        if (fraction <= 0)
+        {
+            return "";
+        }
+        // Adding the scale keeps leading zeros: 3 at scale 100 becomes "103", then "03". Trailing
+        // zeros are dropped.
+        return "." + (scale + fraction).ToString().Substring(1).TrimEnd('0');
+    }
+
+    /// <param name="decimals">Most decimals to show, 0 to kMaxSuffixDecimals.</param>
+    public static string SuffixifyDouble(double num, int decimals = 1)
     {
         // Anything below 1, negatives included, prints as "0", which also keeps lognum from going
         // negative below.
@@ -91,18 +121,20 @@
         
         double normnum = num / Math.Pow(10, lognum*3);
         int firstPart = (int)(normnum);
-        // Keeps one truncated decimal digit: for 1,234,567 the scaled value 12.34 gives 2, so the
-        // result is "1.2 M"; a zero digit is dropped, so 1,034,567 gives "1 M".
-        int secondPart = (int)(num * 10 / Math.Pow(10, lognum*3)) % 10;
-        
-        return firstPart.ToString() + ((secondPart > 0) ? "." + secondPart.ToString() : "") + (!string.IsNullOrEmpty(suff) ? " " + suff : "");
+        // Keeps the requested decimals, truncated. With one, 1,234,567 scales to 12.34 and gives
+        // "1.2 M", while 1,034,567 gives "1 M"; with two, they give "1.23 M" and "1.03 M".
+        int scale = DecimalScale(decimals);
+        int secondPart = (int)(num * scale / Math.Pow(10, lognum*3)) % scale;
+        
+        return firstPart.ToString() + FractionText(secondPart, scale) + (!string.IsNullOrEmpty(suff) ? " " + suff : "");
     }
 
     /// <summary>
     /// Same steps as SuffixifyDouble in single precision; float tops out near 3.4e38, so lognum
     /// stays at 12 or below and the suffix goes no further than "gg".
     /// </summary>
-    public static string SuffixifyFloat(float num)
+    /// <param name="decimals">Most decimals to show, 0 to kMaxSuffixDecimals.</param>
+    public static string SuffixifyFloat(float num, int decimals = 1)
     {
         if (num < 1)
         {
@@ -127,9 +159,10 @@
         
         float normnum = num / Mathf.Pow(10, lognum*3);
         int firstPart = (int)(normnum);
-        int secondPart = (int)(num * 10 / Mathf.Pow(10, lognum*3)) % 10;
-        
-        return firstPart.ToString() + ((secondPart > 0) ? "." + secondPart.ToString() : "") + (!string.IsNullOrEmpty(suff) ? " " + suff : "");
+        int scale = DecimalScale(decimals);
+        int secondPart = (int)(num * scale / Mathf.Pow(10, lognum*3)) % scale;
+        
+        return firstPart.ToString() + FractionText(secondPart, scale) + (!string.IsNullOrEmpty(suff) ? " " + suff : "");
     }
 
     public static int NumOfDigits(double num)
